The stock report PDF tests can only ever generate a report filtered by a single fixed branch, so nothing checks what happens when a user combines filters. A report that printed just the first filter would still pass. We want coverage showing that every filter value applied to a stock report reaches the PDF, while the existing tests keep generating the same report as today.

GenerarStock takes only a StockReportSummary and passes the report service a hard-coded array with one InformePdfFiltro, "Sucursal" with value "Central". The service's parameter clearly accepts a collection, but any test that goes through this helper exercises it with exactly one element. That leaves a specific blind spot: if the service wrote only the first filter, or let a later one overwrite an earlier one, a one-element array would look exactly right. The filters tell a reader which slice of the stock the amounts describe, so a lost one makes a correct total misleading.

I want the helper to accept the filters from the test while keeping the plain call. I split it in two: GenerarStock(summary) stays and delegates with the same "Sucursal"/"Central" filter, and a second overload takes a params array of InformePdfFiltro and does the generation. The existing calls compile as they are and hand the service the same one-element array. An optional parameter with a null default would also work, but it needs a fallback inside the body, and the default filter is easier to find in a one-line overload. Building the PDF directly in the new test would duplicate the brand setting, the temp path and the fixed date, which the helper exists to hold. The comment that speaks of a fixed filter has to change too, since the filters now come from the caller.

Overload resolution deserves a moment's care. With only a summary, C# prefers the method without params, so the default filter applies; with one or more filters, only the params version fits, so the delegating call does not recurse. Passing an explicitly empty array would ask for a report with no filters. I leave that case untested, because I would first have to check what the report is meant to print there.

The new case uses "Sucursal" with "Norte" and "Marca" with "Acme". Under the present helper there is no way to ask for that: the service always receives the single value "Central". With the new overload it receives both, and the test requires "Norte" and "Acme" in the text read back. If the service dropped the second filter, the "Acme" check would fail. The test also asserts that "Central" is absent, which pins down that the caller's filters replace the default rather than being added to it.

The data must not satisfy the checks by accident. The only group in the summary is the category "Limpieza", and I leave the brand groups unset, so "Acme" should come from the filter and not from a table row. I check the values and not the labels, because "Marca" probably also appears as a heading in the report and would prove little. The values are single short words, so line wrapping should not split them across text pieces. The file is deleted in finally, so a failed assertion leaves no temp PDF behind.

@@ -42,18 +42,22 @@
     /// </summary>
     private static string Moneda(decimal valor) => ReportPdfDesign.FormatMoney(valor).Replace('\u00A0', ' ');
 
-    private static string GenerarStock(StockReportSummary summary)
+    /// <summary>Generates the report with the default filter, for tests that do not depend on it.</summary>
+    private static string GenerarStock(StockReportSummary summary) =>
+        GenerarStock(summary, new InformePdfFiltro("Sucursal", "Central"));
+
+    private static string GenerarStock(StockReportSummary summary, params InformePdfFiltro[] filtros)
     {
         // Turns off the documents brand setting before generating.
         sistemaStock.Properties.Settings.Default.MostrarMarcaPriratoEnDocumentos = false;
         // A unique temp name keeps runs from overwriting each other, and the callers delete the
         // file in finally.
         var path = Path.Combine(Path.GetTempPath(), $"informe-stock-{Guid.NewGuid():N}.pdf");
-        // A fixed filter, one KPI and a fixed generation time keep the output predictable.
+        // The caller's filters, one KPI and a fixed generation time keep the output predictable.
         InformesExportPdfService.GenerarInformeStockPdf(
             path,
             summary,
-            new[] { new InformePdfFiltro("Sucursal", "Central") },
+            filtros,
             new[] { new InformePdfKpi("Valor a venta", Moneda(summary.ValorizacionVenta)) },
             new DateTime(2026, 5, 1, 10, 0, 0));
         return path;
@@ -102,6 +106,36 @@
     }
 
     [Fact]
+    public void InformeStock_VariosFiltros_ImprimeElValorDeCadaUno()
+    {
+        // No group repeats a filter value, so each match can only come from the filters.
+        var summary = new StockReportSummary
+        {
+            TotalProductos = 1,
+            ValorizacionVenta = 800m,
+            PorCategoria = new()
+            {
+                new StockReportGroup { Nombre = "Limpieza", Productos = 1, Unidades = 5m, ValorCosto = 500m, ValorVenta = 800m }
+            }
+        };
+
+        var path = GenerarStock(summary, new InformePdfFiltro("Sucursal", "Norte"), new InformePdfFiltro("Marca", "Acme"));
+        try
+        {
+            var texto = string.Join(" ", LeerPaginas(path));
+
+            Assert.Contains("Norte", texto);
+            Assert.Contains("Acme", texto);
+            // The given filters replace the default one.
+            Assert.DoesNotContain("Central", texto);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
     public void InformeStock_Parcial_ListaLosValoresExcluidosYElBajoCosto()
     {
         // Only the issue lists and the partial flags are filled; the other totals stay at their
